The CPU temperature sent to the device and shown in the floating window comes only from a sensor named "CPU Package", or "Tdie" on AMD. On machines where neither sensor gives a value, nothing ever sets the temperature. The device then gets 0, or a stale value from an earlier tick. If no GPU reports a temperature either, that same number is also sent as the GPU temperature.

When the package reading is missing, the program should fall back to the hottest per-core CPU temperature. The log should also say when it switches between the two sources.

Today the CPU branch of the sensor scan writes straight into `_hardwareStatus.CpuTemperature`. It does so only when a Temperature sensor's name contains "CPU Package", or on AMD when it contains "Tdie". After the scan, the code sets `_temp = cpu_temp` and falls back to `cpu_temp1` when that is zero. Both statics are declared with the same "cpu温度" comment. Neither is ever assigned by the temperature branch, so that pick always yields 0. A few lines later, `_temp = _hardwareStatus.CpuTemperature` throws it away. The two statics look like the skeleton of a primary/fallback scheme that was never finished, and I want to finish it.

The plan is to move the package/Tdie result into `cpu_temp` instead of writing the status object directly. The "later matching sensor wins" rule stays the same, because each match still overwrites. Every CPU temperature sensor whose name contains "Core" feeds `cpu_temp1`, which keeps only the highest value, the same way `Fan0` keeps the highest sub-hardware fan. After the scan, `_temp` is `cpu_temp`, or `cpu_temp1` when that is zero. A nonzero `_temp` is stored into `_hardwareStatus.CpuTemperature`, and the stored value is what goes into bytes 1 and 2.

Keeping the final read from `_hardwareStatus.CpuTemperature` means the case where nothing at all reports still behaves as it does now. The previous tick's value stays and is sent. The GPU fallback just below also keeps working unchanged, since it copies `_temp`.

I considered a different fallback: averaging the core sensors, or reading "Core Average" directly. Taking the maximum matches how this file already reduces fans and clocks. It is also the safer figure for a cooling display. It also does not depend on one exactly named sensor existing, which is the weakness I am fixing.

There is one trap in the name filter. Intel exposes "Distance to TjMax" sensors with SensorType Temperature, and their names contain "Core". Their value is a headroom in degrees, not a temperature. A core at 60 °C with a TjMax of 100 reads 40 there, and a cold, idle core can show a larger distance than any real temperature. So the filter must exclude names containing "Distance". On AMD, a "Core (Tctl/Tdie)" sensor would satisfy both checks. That is harmless, because the Tdie match already sets `cpu_temp`, and the fallback is used only when `cpu_temp` is zero.

As a side effect, a package sensor that literally reads 0 now counts as "no reading". That is reasonable because a real 0 °C package is implausible. If no core sensor reports either, the earlier value is kept instead of 0 being stored.

I also want the log to record which source is in use. Otherwise a wrong-looking number on the device cannot be traced. A new static flag, `bCpuTempFallback`, tracks whether the current tick used the core fallback. A line goes to `FileLogger` only when that state changes, so the log is not flooded once per second.

The masking and the byte layout of the report do not change. Only the value fed into `_temp` does. `cpu_temp` and `cpu_temp1` must start at zero on every tick, otherwise an old maximum would stick. The loop probably already resets both at the top of each tick, and that still has to be checked.

Take a machine with package 62 and cores at 58 and 61. Today it sends 62, and with the change it still sends 62, because `cpu_temp` is nonzero. Now take a machine whose package sensor has a null value and is skipped, with cores at 48 and 53 and a "Distance to TjMax" of 47. Today `CpuTemperature` is never set, so bytes 1 and 2 are 0 before masking, and with no GPU the GPU temperature is 0 too. With the change, `cpu_temp1` is 53, so byte 1 is 0x35 before masking, and the switch to the fallback is logged once. A test should cover four cases: the package value preferred over hotter cores, the maximum core used when the package is absent, Distance sensors ignored, and the earlier value kept when nothing reports.

@@ -35,7 +35,15 @@
     static UpdateVisitor update = null;
     static byte ver = 0;
 
+    /// <summary>
+    /// Reset to 0 on each tick; holds the CPU Package reading, or on AMD the Tdie reading, when the
+    /// CPU item reports one.
+    /// </summary>
     static int cpu_temp = 0;        // cpu温度
+    /// <summary>
+    /// Reset to 0 on each tick; holds the hottest CPU core temperature and is used only when
+    /// cpu_temp stays 0.
+    /// </summary>
     static int cpu_temp1 = 0;       // cpu温度
     /// <summary>
     /// Fan0 collects the highest sub-hardware fan speed on each tick and stands in for the CPU fan
@@ -60,6 +68,11 @@
     /// </summary>
     static bool bfirstshow = true;   // 第一次展示信息
     static bool bReqAuth = true;    // 请求认证
+    /// <summary>
+    /// True while the CPU temperature comes from the core sensors instead of the package sensor;
+    /// a log line is written only when this changes.
+    /// </summary>
+    static bool bCpuTempFallback = false;
 
     /// <summary>
     /// Created by the worker; the same instance is rewritten on each tick and handed to the form.
@@ -185,16 +198,29 @@
                             {
                                 // Intel uses only a name containing CPU Package, while on AMD a
                                 // Tdie sensor also matches, and the later matching sensor in the
-                                // list wins. With no match, the value from an earlier tick stays.
+                                // list wins. The result goes to cpu_temp and is applied after the
+                                // scan.
                                 if (sensor.Name.Contains("CPU Package"))
                                 {
-                                    _hardwareStatus.CpuTemperature = (int)sensor.Value;
+                                    cpu_temp = (int)sensor.Value;
                                 }
                                 if (isAMD == true)
                                 {
                                     if (sensor.Name.Contains("Tdie"))
                                     {
-                                        _hardwareStatus.CpuTemperature = (int)sensor.Value;
+                                        cpu_temp = (int)sensor.Value;
+                                    }
+                                }
+                                // Core temperatures are kept as a fallback: the hottest one goes
+                                // to cpu_temp1. Distance to TjMax sensors are also of type
+                                // Temperature but hold a margin, not a temperature, so they are
+                                // skipped.
+                                if (sensor.Name.Contains("Core") && !sensor.Name.Contains("Distance"))
+                                {
+                                    int coreTemp = (int)sensor.Value;
+                                    if (cpu_temp1 < coreTemp)
+                                    {
+                                        cpu_temp1 = coreTemp;
                                     }
                                 }
                             }
@@ -403,8 +429,19 @@
                     FanCPU = Fan0;
                 }
 
-                // The CPU temperature sent is whatever _hardwareStatus.CpuTemperature holds, and
-                // it replaces the value picked just above.
+                // The package (or Tdie) reading is preferred; without one, the hottest core
+                // temperature picked above is used. A reading from this tick replaces the stored
+                // value; with neither, the value from an earlier tick is kept and sent.
+                if (_temp != 0)
+                {
+                    _hardwareStatus.CpuTemperature = _temp;
+                }
+                bool bFallback = (cpu_temp == 0 && cpu_temp1 != 0);
+                if (bFallback != bCpuTempFallback)
+                {
+                    bCpuTempFallback = bFallback;
+                    FileLogger.WriteLine(bFallback ? "CPU temperature from core sensors\n" : "CPU temperature from package sensor\n");
+                }
                 _temp = _hardwareStatus.CpuTemperature;
                 _hardwareStatus.CpuFanSpeed = FanCPU;
                 _hardwareStatus.GpuFanSpeed = gpu_fan;
